Tapping an object with arguments only reaches public methods, and only on script types from the assembly that defines MonoBehaviour. The no-argument tap reaches private handlers through SendMessage. Tapping with arguments should find the method on any script the object carries, whether it is public or not.

Without arguments, Tap calls SendMessage, which Unity resolves against every script on the object and which accepts private handlers. With arguments, it scans all types in typeof(MonoBehaviour).Assembly, asks the object for a component of each type, and looks the method up with GetMethod(method, types). That overload only returns public methods. So a private handler such as a "void PlayLevel(int, int)" with no access modifier is found by the no-argument path but reported as "no method: WorldManager.PlayLevel" by the argument path. The scan is also bound to a single assembly. Game scripts that live in any other assembly, which is probably the usual layout outside this host, are never tried at all.

The object already knows which scripts it has, so I ask it directly with go.GetComponents<MonoBehaviour>(). For each one I look the method up on its runtime type using BindingFlags.Instance | Public | NonPublic, the argument types, and the default binder. This fixes both the access and the assembly problem in one place. It also removes the need for the ContainsGenericParameters filter, because a live component's type is always closed. I prefer this over widening the scan to every loaded assembly. Walking every assembly is slow, GetTypes can throw on assemblies that fail to load, and the scan would still need one GetComponent call per candidate type.

Unity can return null entries for missing scripts, so the existing null check on the component stays. The argument types are still matched through the default binder, so callers that pass ints to int parameters, such as the PlayLevel and OnButtonBuyClick taps, resolve as before. The first matching component still wins. The order now follows the components on the object instead of the type order in an assembly, which only matters if two scripts on one object share a method signature. The "no method" message and the no-argument path do not change. The reflection flags need a new System.Reflection import.

A test should put a private method that takes an int on a scene script, tap it with an argument, and check that it ran. It should also check that a misspelled method name still prints "no method: name.method".

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 
@@ -29,10 +30,11 @@
 		if (go == null) return;
 		if (args.Length == 0) { go.SendMessage(method); return; }
 		var types = args.Select(a => a.GetType()).ToArray();
-		foreach (var t in typeof(MonoBehaviour).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour)) && !t.ContainsGenericParameters))
+		// Like SendMessage: look on every script the object carries and accept non-public handlers.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		foreach (var c in go.GetComponents<MonoBehaviour>())
 		{
-			var c = go.GetComponent(t);
-			var m = c == null ? null : t.GetMethod(method, types);
+			var m = c == null ? null : c.GetType().GetMethod(method, flags, null, types, null);
 			if (m != null) { m.Invoke(c, args); return; }
 		}
 		Engine.Print("no method: " + name + "." + method);
